A view passes lifecycle calls on to its child views, but a child registered after its parent has been initialized or shown misses those calls. It stays uninitialized, and later hiding and showing the parent does not help; only destroying and initializing the whole parent does. Taking a child out of the collection likewise leaves it undestroyed. We want a supported way to add a child to a running view so that it reaches the parent's current state, and to drop one by name so that it is properly destroyed. Code that uses the child collection directly must behave as it does today.

The lifecycle rules are spelled out in the comment at the top: Init, Show, Hide and Destroy act only from certain states, forward to every child, then record the new status. That works when all children are registered before the parent's first Init. The only access to the children, though, is the Views property, which hands out the dictionary itself. Adding an entry there is plain storage; nothing tells the new child what state its parent is already in.

Take a parent whose status is Show and a fresh DefaultView put in with Views.Add("EAST", child). The child is NotInit. Calling Init or Show on the parent again does nothing, because neither runs from Show. Hiding the parent forwards Hide, which the child ignores from NotInit; showing it again forwards Show, which the child also ignores, because Show runs only from Init or Hide. The child stays NotInit until the parent goes through Destroy and Init, and Destroy also clears the shared data. That is a heavy price for one extra child.

I add AddView, which registers the child and then brings it level. With the same parent in Show, AddView("EAST", child) calls Init and then Show, so the child ends in Show. With the parent in Init, the child gets Init only. With the parent in Hide, it also gets Init only, and that is enough: the parent's next Show reaches a child in Init, a state from which Show is allowed. Showing it just to hide it again would run display work for nothing. With the parent in NotInit or Destroy, nothing is called and the next Init picks the child up.

The obvious alternative is to have the parent's Show call Init on each child first. I reject it because it changes what every existing child receives. DefaultTreeView overrides Init and calls the base version, and its own part may well do work outside the base status check, so repeated Init calls could repeat that work. Wrapping the dictionary so that Views.Add itself triggers the lifecycle would also change existing callers, who may be initializing late children by hand. An explicit method leaves Views as it is, and I note in its doc comment that changes made directly there do not run the lifecycle.

The order inside AddView matters. Registering first means Dictionary.Add rejects a name already in use with its usual ArgumentException before the new child has been started, so no half-running view is left without an owner. The cost is that a child whose Init throws stays registered. I accept that: the exception reaches the caller, who can take the child out again by name.

RemoveView is the counterpart. Today Views.Remove("EAST") on a shown child drops the entry and leaves the child in Show, out of reach of the parent's later Destroy. The new method looks the child up, destroys it, removes the entry and returns true; an unknown name returns false, matching what the dictionary's own Remove reports. I destroy before removing so that a child whose Destroy throws is still registered and the call can be tried again. A DefaultView child that was never initialized simply ignores the Destroy call and is removed.

One limit remains. Neither method may be called from a child while the parent is forwarding a call over the same dictionary, since changing a collection during enumeration is unsafe. Changing Views directly has the same limit, so this is no new restriction, and I leave it alone.

Tests should pin the child's status after AddView for a parent in each of NotInit, Init, Show, Hide and Destroy, then check that a child added while hidden reaches Show with the parent. A duplicate name should throw and leave the second child at NotInit. For removal, a shown child should end in Destroy and be gone from Views, and an unknown name should return false. A child added through Views.Add to a shown parent should still be NotInit, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * certain states, forward the call to every child view, then record the new status. Init runs from
  * NotInit or Destroy, Show from Init or Hide, Hide only from Show, and Destroy from any state
  * except NotInit or Destroy. A call made from any other state does nothing, so repeating a call is
- * a no-op.
+ * a no-op. AddView registers a child and brings it level with this view's current status, and
+ * RemoveView destroys a child before dropping it; changing Views directly does neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// コンテンツエリアで管理するViewの集合を取得します。
+        /// この集合を直接変更しても、子Viewのライフサイクルは実行されません。
+        /// 初期化後に追加・削除する場合は、AddViewとRemoveViewを利用します。
         /// </summary>
         public IDictionary<string, IView> Views
         {
@@ -104,6 +107,27 @@
         public PerspectiveStatus Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// 子Viewを追加し、現在のStatusに合わせて初期化および表示を行います。
+        /// </summary>
+        public void AddView(string name, IView view)
+        {
+            // Registering first lets a duplicate name fail before the new child is started.
+            views.Add(name, view);
+
+            // A hidden parent only initializes the child; its next Show call then shows both.
+            if (status == PerspectiveStatus.Init || status == PerspectiveStatus.Show
+                || status == PerspectiveStatus.Hide)
+            {
+                view.Init();
+            }
+
+            if (status == PerspectiveStatus.Show)
+            {
+                view.Show();
+            }
         }
 
         /// <summary>
@@ -191,5 +215,22 @@
 
             status = PerspectiveStatus.Destroy;
         }
+
+        /// <summary>
+        /// 指定した名前の子Viewを破棄して削除します。存在しない場合はfalseを返します。
+        /// </summary>
+        public bool RemoveView(string name)
+        {
+            IView view;
+            if (!views.TryGetValue(name, out view))
+            {
+                return false;
+            }
+
+            // The child is destroyed while still registered, so if it throws, the call can be
+            // repeated.
+            view.Destroy();
+            return views.Remove(name);
+        }
     }
 }
